A script can spawn, start and stop a scene effect, but it cannot change where a running one is. Spawning again under the same key leaves an active effect untouched, and stopping it first creates a new effect, so a sweeping beam or a travelling glow starts over at every step. Scripts should be able to move an effect to a new place in the scene, or turn it to face a point, without restarting it. This should also work for effects held by a part, which must keep following that part. If it cannot be done, the script should be told and nothing should change.

The gap starts at `Local`, which is a get-only property on `SceneEffect`: once an effect exists, its transform is fixed. `Update` rebuilds the world transform of each active effect from `Local`, multiplied by the part's `World` when there is a part. So the only thing that moves an effect today is its part, and an effect a script spawns goes in with a null part, which means it never moves at all.

The obvious workaround is to call `Spawn` again with a new matrix, but its own summary rules that out: a stopped effect under the key is replaced, and an active one is kept. A script that steps a beam across a room would have to stop it and spawn it afresh each time. On the game side, `EffectDirector` keeps a table keyed by the `SceneEffect` object and compares the stored count with `effect.Starts`. A fresh object is not in that table, so each step probably sends another start command and the visual begins again.

That decides the approach. The object has to stay the same and `Starts` must not change; only the transform may. I make the setter of `Local` internal, like a mutable property of the engine should be, and put the operations on `SceneEffects`, where scripts already address effects by key. Letting `Spawn` overwrite an active effect would be smaller, but it would change what existing callers get when they spawn twice, and the documented promise is that the active one is kept. I leave that alone and only point its summary at the new methods.

There are two operations, `Move` and `Aim`. Moving takes a full matrix, the same kind of value `Spawn` takes. Aiming takes a point, because for a beam that is what a script actually has, and building an orientation by hand is easy to get wrong when the effect sits on a rotated part. Both return a bool, so a script can tell that a key is unknown.

The coordinates need a decision. `Local` is relative to the part, but a script thinks in scene positions, and `Spawn` without a part already means scene space. So both methods accept scene coordinates and convert them with the inverse of the part's `World`, or with the identity when there is no part. If that matrix has no inverse, for instance because the part is scaled flat, there is no sensible answer, and the method returns false before touching `Local`.

Take an effect held by a part whose `World` is a plain translation to (5, 0, 0), and move it to a translation of (7, 1, 0). The inverse gives a `Local` of (2, 1, 0), and the next `Update` puts the effect at (7, 1, 0). If the part then goes to (6, 0, 0), the effect goes to (8, 1, 0), so it is still attached. Under the present lines there is no call that produces the first step, and the effect simply stays at its old offset from the part.

For aiming I transform the target into the part's space and subtract the translation of `Local`. Working there rather than in scene space means any scaling of the part is still applied once by `Update`, and a direction between two points maps correctly back through the part's matrix. I read `Local` and not `World`, because `World` may be shortened by a blocked range and lags behind a move made earlier in the same frame. The length of each axis of `Local` is carried over, so an effect spawned at double size stays double size; only its roll is given up, since Y is taken as up.

The vertical case needs care. `Placed` falls back to a bare translation when the forward direction is within the 0.9999 dot limit of Y, which is fine for authored data but wrong for aiming: an unheld effect at (0, 2, 0) aimed at (0, 8, 0) has direction (0, 1, 0) and would end up facing the default way. So `Aim` switches to Z as the up vector there. I move the dot test into a small helper used by both places, keeping the comparison as a strict less-than so `Placed` gives the same results as before. A target that coincides with the effect has no direction, so `Aim` returns false and the old facing stays.

Neither method touches `World` or `Reach`. Setting `World` immediately would show the full range for a moment, since the segment cast that shortens it happens in `Update`. The consequence is that a script reading `World` right after a move still sees the old value, and a stopped effect only picks up its new place once it is active again and updated. I state that in the summary of `Move`.

Tests should pin that a move leaves the object, `IsActive` and `Starts` as they were, that the part example above comes out as described, and that aiming straight up gives an upward forward axis. They should also check that an unknown key, a flattened part and a target on top of the effect all return false with `Local` unchanged, and that a scaled effect keeps its size when aimed.

@@ -26,8 +26,9 @@
     public int Key { get; }
     public string Effect { get; }
 
-    /// <summary>The effect's transform as authored, relative to the part that holds it.</summary>
-    public Matrix4x4 Local { get; }
+    /// <summary>The effect's transform relative to the part that holds it, as authored or as a
+    /// script last set it.</summary>
+    public Matrix4x4 Local { get; internal set; }
 
     /// <summary>The length of the segment cast along the effect's forward axis; 0 for none.</summary>
     public float Range { get; }
@@ -75,7 +76,8 @@
 
     /// <summary>
     /// Register an effect spawned by a script. A stopped effect already under
-    /// <paramref name="key"/> is replaced; an active one is kept.
+    /// <paramref name="key"/> is replaced; an active one is kept, and can be repositioned with
+    /// <see cref="Move"/> or <see cref="Aim"/>.
     /// </summary>
     public void Spawn(int key, string effect, Matrix4x4 at, float range = 0f)
         => Add(key, effect, at, range, null, replace: true);
@@ -96,6 +98,47 @@
         if (!effects.TryGetValue(key, out SceneEffect? effect))
             return false;
         effect.IsActive = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Move the effect under <paramref name="key"/> to <paramref name="at"/> in the scene, without
+    /// restarting it; one held by a part keeps following the part from there.
+    /// <see cref="SceneEffect.World"/> changes with the next <see cref="Update"/> that finds the
+    /// effect active. False, with nothing changed, when there is no such effect or its part's
+    /// transform cannot be inverted.
+    /// </summary>
+    public bool Move(int key, Matrix4x4 at)
+    {
+        if (!effects.TryGetValue(key, out SceneEffect? effect)
+            || !TryFromScene(effect, out Matrix4x4 toLocal))
+            return false;
+        effect.Local = at * toLocal;
+        return true;
+    }
+
+    /// <summary>
+    /// Turn the effect under <paramref name="key"/> to face <paramref name="target"/>, a point in
+    /// the scene, keeping its position and size. False in the cases of <see cref="Move"/>, and
+    /// when the target is where the effect is.
+    /// </summary>
+    public bool Aim(int key, Vector3 target)
+    {
+        if (!effects.TryGetValue(key, out SceneEffect? effect)
+            || !TryFromScene(effect, out Matrix4x4 toLocal))
+            return false;
+        Vector3 at = effect.Local.Translation;
+        Vector3 forward = Vector3.Transform(target, toLocal) - at;
+        if (forward.LengthSquared() <= 1e-12f)
+            return false;
+        forward = Vector3.Normalize(forward);
+        // CreateWorld returns unit axes, so the present size is put back in front of it.
+        Vector3 size = new(
+            Vector3.TransformNormal(Vector3.UnitX, effect.Local).Length(),
+            Vector3.TransformNormal(Vector3.UnitY, effect.Local).Length(),
+            Vector3.TransformNormal(Vector3.UnitZ, effect.Local).Length());
+        effect.Local = Matrix4x4.CreateScale(size)
+            * Matrix4x4.CreateWorld(at, forward, AllowsYUp(forward) ? Vector3.UnitY : Vector3.UnitZ);
         return true;
     }
 
@@ -131,8 +174,8 @@
         {
             if (!effect.IsActive)
                 continue;
-            // Rebuilt from Local each frame, so effects follow moving parts and the last frame's
-            // scaling is not compounded.
+            // Rebuilt from Local each frame, so effects follow moving parts and scripted moves,
+            // and the last frame's scaling is not compounded.
             Matrix4x4 world = effect.Part is { } part ? effect.Local * part.World : effect.Local;
             float reach = 1;
             // With no range, or once physics is disposed, reach stays 1 and the effect is left
@@ -183,12 +226,23 @@
     {
         Vector3 at = new(placed.Position.X, placed.Position.Y, placed.Position.Z);
         Vector3 forward = new(placed.Forward.X, placed.Forward.Y, placed.Forward.Z);
-        // The length check keeps Normalize off a zero vector. The dot limit avoids a forward
-        // parallel to Y, where CreateWorld has no defined right axis.
-        return forward.LengthSquared() > 1e-12f
-            && MathF.Abs(Vector3.Dot(Vector3.Normalize(forward), Vector3.UnitY)) < 0.9999f
+        // The length check keeps Normalize off a zero vector.
+        return forward.LengthSquared() > 1e-12f && AllowsYUp(Vector3.Normalize(forward))
                 ? Matrix4x4.CreateWorld(at, Vector3.Normalize(forward), Vector3.UnitY)
                 : Matrix4x4.CreateTranslation(at);
+    }
+
+    /// <summary>Whether a unit forward is clear of Y; parallel to it, CreateWorld has no defined
+    /// right axis with Y up.</summary>
+    private static bool AllowsYUp(Vector3 forward)
+        => MathF.Abs(Vector3.Dot(forward, Vector3.UnitY)) < 0.9999f;
+
+    /// <summary>The transform from the scene to the space of the effect's
+    /// <see cref="SceneEffect.Local"/>; false when its part's transform has no inverse.</summary>
+    private static bool TryFromScene(SceneEffect effect, out Matrix4x4 toLocal)
+    {
+        toLocal = Matrix4x4.Identity;
+        return effect.Part is not { } part || Matrix4x4.Invert(part.World, out toLocal);
     }
 
     private static Matrix4x4 WithoutTranslation(Matrix4x4 m)
